When the chest-unlock item is used, the ranker's entrance plays in the wrong order. The ranker is switched on and throws the candy, and only then runs a half-second fade from transparent to opaque, directly before fading out again. That reads as a flicker after the throw. The ranker should fade in first, then throw while the chest opens, then fade out and be removed. Timings and total length should stay as they are. The ranker's part of the presentation should also be laid out so its order is easy to follow and adjust.

I start from what the queue does today once the ranker's model exists and is hidden. It waits 0.5 seconds, activates the model, fires Act_exOpen on the chest, plays Act_use on the ranker, and then runs GameMainFadeAlphaTask from 0.0f to 1.0f over 0.5 seconds. After that it removes the shadow, fades the ranker from 1.0f to 0.0f over one second and destroys it.

The fade from 0.0f to 1.0f is plainly an entrance, but it sits behind the animation it should introduce. Nothing in these lines lowers the alpha before SetActive( true ), so the ranker probably pops in fully opaque and throws. Then it drops to transparent, climbs back to opaque and fades away for good. The player sees one blink too many, and the entrance never looks like one.

A concrete timeline helps. Suppose Act_use lasts 2.0 seconds, and ignore any frame of overhead between tasks. Today the model appears at 0.5, the throw runs from 0.5 to 2.5, the misplaced fade-in from 2.5 to 3.0, and the fade-out from 3.0 to 4.0. At 2.5 the alpha jumps from opaque to 0.0f in the middle of the scene.

With the fade-in moved to the front, the model is switched on at 0.5 and fades in until 1.0. The throw then runs from 1.0 to 3.0 and the fade-out from 3.0 to 4.0. The sum is the same 4.0 seconds because the pieces are only reordered, so whatever follows in the queue starts at the same moment as before. At 3.0 the alpha goes from 1.0f into a fade that begins at 1.0f, with no jump.

The smallest possible fix is to move the single fade line above the chest trigger. I don't want to stop there, because the layout is how the mistake stays hidden. The end judge, the chest Animator lookup, the reveal, the throw and the fade-in sit in one long callback under two headings, and the second heading mentions only the candy throw and the opening. The cleanup then sits under a heading that just says it is a task. I would rather give each stage of the ranker's performance its own method, so the callback reads as appear, open, leave.

That gives three private methods. addRankerAppearTasks queues the wait, the activation and the fade-in. addTreasureOpenTasks holds the end judge, the chest Animator lookup, the trigger and Act_use. addRankerLeaveTasks removes the shadow, fades out and destroys the model. Each one takes the TaskQueue and appends to it, so everything still runs in the one queue. I keep them private because they only make sense in this order and for this item.

The three durations become constants at the top of the class: 0.5f for the wait, 0.5f for the fade-in and 1.0f for the fade-out. The wait and the fade-in happen to share a value but mean different things, and bare numbers make it easy to change the wrong one. The alpha endpoints stay as literals, since 0.0f and 1.0f explain themselves in a fade.

I considered opening the chest later, either after the throw or partway through it, because the heading over that block says throw and then open. I leave that alone. Act_exOpen fires immediately before Act_use starts, and the chest clip is probably authored with its own lead-in to match the throw, which would need checking in the Animator. Pulling the two apart could break a timing that is right today, so the trigger and the Act_use task stay neighbours and both simply begin after the fade-in.

The end judge moves as it is. It requires the current state to be "Base Layer.use" as well as normalizedTime to be at least 1.0f. That matters a little more now, because the model is active for the whole fade-in before Act_use is requested, so its Animator probably sits in a default state for half a second. If that state has a normalizedTime of 1.3, the name check still makes the judge return false, and only the use state reaching 1.0f ends the task.

Where the methods are called matters too. The model arrives through a load callback, so a helper that takes it as a parameter has to be called once it is filled in. I call all three from the same spot where the steps are queued now, right after shadowId is computed, when the model has already been created. Passing it by parameter at that point is safe, and the lambdas inside the helpers capture a reference that no longer changes.

The shadow handling keeps its meaning. If the attach object is missing, shadowId is 0, and that 0 goes to removeShadow just as it does now; with a real id, that id is passed. Removal still comes immediately before the fade-out, so the ranker does not fade while a solid shadow stays on the floor. I see no reason to change either part here.

One small ordering difference comes with the split. The assertion on the chest's Animator now runs after the wait, the activation and the fade-in have been queued, where today it runs before them. Both happen inside the same callback, so it still fires before any of those tasks plays. A target without an Animator is broken either way, since the chest could not be triggered. If Sys.assert throws, the difference would be that the ranker may still show up, and I accept that for a setup error.

Another point needs a look on screen. SetActive( true ) and the fade are separate tasks, and if the queue advances only one task per frame, the ranker could be opaque for a single frame before the fade writes 0.0f. That depends on how TaskQueue and GameMainFadeAlphaTask start, which I still have to check. Even in the worst case it is one frame at the entrance, where today the whole throw plays before a visible half-second blink. ItemFactory only constructs the item from its master, and the constructor is untouched, so creation is unaffected.

A test should pin the order in which things happen to the ranker: activated, alpha rising from 0 to 1, chest triggered, Act_use played, shadow removed, alpha falling from 1 to 0, destroyed. It should also check that only one rising fade occurs and that it completes before Act_exOpen is set. A second case with no shadow attach object should run through to the destroy step with an id of 0. The header comment describes the sequence as well, so I bring it in line with the new order and mention the grouping by stage.

@@ -1,8 +1,9 @@
 /*
  * Chest-unlock item: using it only reduces the current character's stock. addDirection queues the
  * ranker model load, then one task that hides the point's real-player units and creates the model
- * hidden at the target. That task also appends the reveal, the chest's Act_exOpen trigger, the
- * Act_use animation, fades, cleanup, camera return and reappearance, all in that single queue.
+ * hidden at the target. That task also appends the ranker's fade-in, the chest's Act_exOpen
+ * trigger, the Act_use animation, the ranker's fade-out and cleanup, camera return and
+ * reappearance, all in that single queue. The ranker's steps are grouped in one method per stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
  */
 public class ItemTreasureUnlock : AbstractItem {
 	public ItemTreasureUnlock( MasterItem m ) : base( m ) {}
+
+	/*
+	 * 攻略ランカー演出の時間(秒).
+	 */
+	// Wait before the hidden model is shown.
+	private const float APPEAR_WAIT_TIME = 0.5f;
+	private const float FADE_IN_TIME = 0.5f;
+	private const float FADE_OUT_TIME = 1.0f;
 
 	/*
 	 * アイテムページで使用する攻略ランカーのID.
@@ -74,45 +83,20 @@
 			uint shadowId = (shadowTf != null) ? scene.shadowCtrl.addShadow( exRankerModel.obj, shadowTf.gameObject, 90.0f ) : 0;
 
 			//----------------------------------------
-			// 宝箱のアニメーションの設定.
+			// 攻略ランカーを出現させる.
 			//----------------------------------------
-			//アニメーション終了判定.
-			PlayAnimTask.EndJudge endJudge = (float elapsedTime)=> {
-				// The state name is checked as well, so a previous state that has already
-				// finished playing does not end the task at once.
-				AnimatorStateInfo stateInfo = exRankerModel.anim.GetCurrentAnimatorStateInfo( 0 );
-				return stateInfo.IsName( "Base Layer.use" ) && stateInfo.normalizedTime >= 1.0f;
-			};
-			// The chest Animator comes from target itself, while the model hangs under
-			// target.parent, so target needs both an Animator and a parent.
-			Animator treasureAnim = target.gameObject.GetComponent<Animator>();
-			Sys.assert( treasureAnim != null, "anim is not found." );
+			addRankerAppearTasks( taskQ, exRankerModel );
 
 			//----------------------------------------
 			// キャンディの投げアニメーション再生 → 開ける.
 			//----------------------------------------
-			taskQ.add( new WaitTimeTask( 0.5f ) );
-			taskQ.add( new Task( ()=>{
-				exRankerModel.obj.SetActive( true );
-			} ) );
-			taskQ.add( new Task( ()=>{
-				// The chest trigger fires right after the model becomes visible and before the
-				// ranker's Act_use task starts.
-				treasureAnim.SetTrigger( "Act_exOpen" );
-			} ) );
-			taskQ.add( new PlayAnimTask( exRankerModel.anim, "Act_use", endJudge ) );
-			taskQ.add( new GameMainFadeAlphaTask( exRankerModel, 0.0f, 1.0f, 0.5f ) );
+			addTreasureOpenTasks( taskQ, exRankerModel, target );
 
 			//----------------------------------------
 			// タスク.
 			//----------------------------------------
-			// 影削除.
-			taskQ.add( new Task( ()=>{
-				scene.shadowCtrl.removeShadow( shadowId );
-			}));
-			// フェードアウトして削除.
-			taskQ.add( new GameMainFadeAlphaTask( exRankerModel, 1.0f, 0.0f, 1.0f ) );
-			taskQ.add( new Task( exRankerModel.destroy ) );
+			// 攻略ランカーを退場させる.
+			addRankerLeaveTasks( taskQ, scene, exRankerModel, shadowId );
 			// The camera return is queued after the model is destroyed, with the same
 			// fieldCameraDist used when the presentation began.
 			taskQ.add( new Task( ()=>{
@@ -142,6 +126,55 @@
 		return true;
 	}
 
+	/*
+	 * 攻略ランカーを表示し、フェードインさせる.
+	 * The fade-in is queued ahead of the throw, so it is over before Act_use starts.
+	 */
+	private void addRankerAppearTasks( TaskQueue taskQ, ExRankerModel exRankerModel ) {
+		taskQ.add( new WaitTimeTask( APPEAR_WAIT_TIME ) );
+		taskQ.add( new Task( ()=>{
+			exRankerModel.obj.SetActive( true );
+		} ) );
+		taskQ.add( new GameMainFadeAlphaTask( exRankerModel, 0.0f, 1.0f, FADE_IN_TIME ) );
+	}
+
+	/*
+	 * 攻略ランカーの投げアニメーションと宝箱の開錠.
+	 */
+	private void addTreasureOpenTasks( TaskQueue taskQ, ExRankerModel exRankerModel, Transform target ) {
+		//アニメーション終了判定.
+		PlayAnimTask.EndJudge endJudge = (float elapsedTime)=> {
+			// The state name is checked as well, so a previous state that has already
+			// finished playing does not end the task at once.
+			AnimatorStateInfo stateInfo = exRankerModel.anim.GetCurrentAnimatorStateInfo( 0 );
+			return stateInfo.IsName( "Base Layer.use" ) && stateInfo.normalizedTime >= 1.0f;
+		};
+		// The chest Animator comes from target itself, while the model hangs under
+		// target.parent, so target needs both an Animator and a parent.
+		Animator treasureAnim = target.gameObject.GetComponent<Animator>();
+		Sys.assert( treasureAnim != null, "anim is not found." );
+
+		taskQ.add( new Task( ()=>{
+			// The chest trigger fires once the ranker has faded in, right before the
+			// ranker's Act_use task starts.
+			treasureAnim.SetTrigger( "Act_exOpen" );
+		} ) );
+		taskQ.add( new PlayAnimTask( exRankerModel.anim, "Act_use", endJudge ) );
+	}
+
+	/*
+	 * 攻略ランカーの影を消し、モデルをフェードアウトして削除.
+	 */
+	private void addRankerLeaveTasks( TaskQueue taskQ, GameMainScene scene, ExRankerModel exRankerModel, uint shadowId ) {
+		// 影削除.
+		taskQ.add( new Task( ()=>{
+			scene.shadowCtrl.removeShadow( shadowId );
+		}));
+		// フェードアウトして削除.
+		taskQ.add( new GameMainFadeAlphaTask( exRankerModel, 1.0f, 0.0f, FADE_OUT_TIME ) );
+		taskQ.add( new Task( exRankerModel.destroy ) );
+	}
+
 	/// <summary>
 	/// Only the stock is reduced; the data argument is not read.
 	/// </summary>
